The fail screen only plays its sequence properly the first time it is shown. Shown again in the same scene, it restarts its clock but stays where the last showing ended: no fade-in, no hold, no new summary. Every showing should play from the beginning, with any summary left from the previous one hidden until its turn. The image should also never jump back to full opacity as its fade-out ends, and a long frame should not leave the sequence trailing behind the clock. Timing and look of an ordinary first showing should stay as they are.

The fail screen runs on two pieces of memory: `startTime`, which says when this showing began, and `state`, which says how far the sequence has got. `OnEnable` sets `startTime` from `Time.time` on every activation. `state` is given 0 when the object is built, and after that `OnGUI` only ever moves it up. The two are meant to describe the same showing, but only one of them starts over.

On a first showing this does not matter. State 0 fades the image in over half a second, state 1 holds it until 5.5 s, state 2 fades it out until 6.5 s if there are summary messages, and the move to state 3 shows the summary. After that `state` stays at 3 for as long as the component lives.

Take a second activation at `Time.time` 100, after a first showing that ran to the end. At 100.25 the elapsed time is 0.25 s, which should give an alpha of 0.5. The present code goes straight to the last branch instead. With summary messages waiting, the alpha is 0 and the fail image is invisible; without any, it is 1 and the image appears at once. `ShowMessages(false)` is not called, and neither is `ShowSummary(true, true)`, because both hang off states that are never visited again. With the state put back at activation, the same moment gives 0.25 / 0.5, so 0.5, and the summary follows at 106.5.

Resetting the state alone would leave one loose end. If the previous showing reached its summary, that summary may still be on screen when the new fade-in begins, depending on what closed the menu. So the restart hides it first, but only when the state it is leaving is the summary one. At scene load the state is still at its first value, so activation then makes no extra call to the message system, and the first showing behaves as it does now.

The hiding call is `ShowSummary(false, true)`, the counterpart of the `ShowSummary(true, true)` that the sequence makes at its end. I infer from the name and arguments that it changes visibility and does not throw away the collected messages; that still has to be checked in `MessageSystem`. I do not clear anything at restart, because messages gathered for the new failure may already be there when the menu is activated.

The second problem sits in how `OnGUI` mixes moving and drawing. `fadeOutProgress` starts each pass at 1, and the pass that moves from state 2 to state 3 never assigns it. At 6.49 s with summary messages the alpha is about 0.01; the pass that first sees 6.5 s computes 1; the pass after that gives 0. In practice the layout pass that comes before each repaint probably absorbs the stray value, since both see the same `Time.time`. That is luck, and it would end as soon as layout were switched off for this component.

The same structure allows only one move per pass. Suppose the first `OnGUI` pass after activation comes at 7 s because of a long load. The first pass goes from 0 to 1, the second from 1 to 2, the third from 2 to 3 and shows the summary, and all three compute full opacity. Only the fourth gives 0. In the new code a single pass at 7 s goes through all three boundaries, shows the summary once and computes 0 when there are summary messages.

I therefore split the work in two. `AdvanceState` takes the elapsed time and moves on while it has reached the end of the current state. `GetImageAlpha` then reads the opacity from wherever the sequence stands. Since the alpha is computed after all moves are done, there is no pass in which a move happens and the alpha is left at a default. `OnGUI` is left with the clock, those two calls and the drawing.

The smallest alternative is to write `state = 0` next to the timer and stop there. That cures the repeat showing but keeps the stray opaque value and the step-by-step catching up, both of which come from the shape of the if chain. Another option is to drop `state` and derive everything from the elapsed time. The summary call has to happen once per showing, though, so some memory of having made it is needed anyway, and the state already is that memory. Moving the progression into `Update` would be tidy too, but it would change when the message system is told things relative to drawing, and nothing here calls for that.

The numbers 0 to 3 become an enum, `FailState`, in the same order. The loop relies on that order when it increments, and the names save the reader from matching digits to the header comment. The field keeps its name and stays private. `LevelStateMachine` holds a public reference to the menu, and a level scene test builds one as a component; neither use touches anything whose signature changes.

The boundaries live in one place, `GetStateEnd`, measured from the start of the showing: 0.5, 5.5 and 6.5 s, and infinity for the summary, which is what ends the loop. All comparisons stay inclusive at the boundary, so exactly 0.5 s still ends the fade-in. The fade-out alpha becomes the time left in the state divided by `fadeOutTime`. At 6.0 s that is 0.5 / 1, the same 0.5 as today. The present expression subtracts elapsed seconds from 1 before dividing, which is right only while the fade lasts one second; the new form holds for any length.

Some details I keep on purpose. `ShowMessages(false)` still goes out on every pass that begins in the fade-in state, not just once, because another component could turn messages back on in that half second. The test for waiting summary messages is still made on each pass, so a message that arrives late still counts. Without summary messages, or without a message system at all, the image remains opaque after the hold.

One small difference does appear in an ordinary showing. The pass that crosses from hold to fade-out used to draw full opacity whatever the time; now it uses the computed value, which is a hair under 1 when the frame lands just past 5.5 s. That is the value the very next pass gives today, so nobody will see it.

Tests should pin the replay first: run one showing past 6.5 s, deactivate and reactivate, then check that the previous summary is hidden, that the alpha is 0.5 a quarter of a second in, and that the summary is shown exactly once more. A second case should jump from activation straight to 7 s and expect one summary call and alpha 0 after a single pass. A third should step through 0.25, 3, 6.0 and 6.5 s with and without summary messages, and a last one should reactivate halfway through a hold and expect a fresh fade-in with no hiding call.

@@ -1,8 +1,9 @@
 /*
  * Fail screen that starts hidden. Each later activation reports a failed level, picks a fail image
- * from the level's first basic golem type, and restarts the timer behind the state machine in
- * OnGUI. The state moves 0→1→2→3: fade the image in over fadeInTime, hold it for scoringTime, fade
- * it out over fadeOutTime when the MessageSystem has summary messages, then show the summary. It
+ * from the level's first basic golem type, and restarts the sequence that OnGUI plays. The sequence
+ * runs through the FailState values in order: fade the image in over fadeInTime, hold it for
+ * scoringTime, fade it out over fadeOutTime when the MessageSystem has summary messages, then show
+ * the summary. It
  * also draws one cubo image per failure this level.
  */
 using System;
@@ -26,7 +27,11 @@
     /// Set to 1.5 (fadeInTime + 1) in the constructor.
     /// </summary>
     private readonly float initialTime;
-    private int state = 0;
+    /// <summary>
+    /// Steps of one showing, in the order they are played.
+    /// </summary>
+    private enum FailState { FadeIn, Hold, FadeOut, Summary }
+    private FailState state = FailState.FadeIn;
     private float startTime;
     private MessageSystem messageSystem;
     private bool started;
@@ -79,13 +84,23 @@
                 golemTypeString = "racuna";
         }
 
-        startTime = Time.time;
+        RestartSequence();
 
         failImage = Localization.GetTextureByLanguageAndDevice(golemTypeString + failTextureSufixString, true);
 		
 		Localize();
     }
 
+    private void RestartSequence()
+    {
+        // A previous showing that ran to its end may have left its summary on screen.
+        if (state == FailState.Summary && (bool) messageSystem)
+            messageSystem.ShowSummary(false, true);
+
+        state = FailState.FadeIn;
+        startTime = Time.time;
+    }
+
     public virtual void OnGUI()
     {
         float time = Time.time;
@@ -96,56 +111,13 @@
         PYXGUI.DrawFade();
 
 
-        // calculate fade out
-        float fadeOutProgress = 1f;
-        // Alpha rises from 0 to 1 over fadeInTime; at 0.25 s it is 0.5.
-        if (state == 0)
-        {
-            if ((bool) messageSystem)
-                messageSystem.ShowMessages(false);
-
-            if (time - startTime < fadeInTime)
-            {
-                fadeOutProgress = (time - startTime) / fadeInTime;
-            }
-            else
-            {
-                state = 1;
-            }
-        }
-        else if (state == 1)
-        {
-            if (time - startTime >= fadeInTime + scoringTime)
-            {
-                state = 2;
-            }
-        }
-        else if (state == 2)
-        {
-            // From 5.5 s to 6.5 s, alpha falls from 1 to 0 if summary messages exist, reaching 0.5
-            // at 6.0 s; otherwise the image stays opaque.
-            if (time - startTime < fadeInTime + fadeOutTime + scoringTime)
-            {
-                if ((bool) messageSystem && messageSystem.GetSummaryMessages() > 0)
-                    fadeOutProgress = (1.0f - (time - (startTime + fadeInTime + scoringTime))) / fadeOutTime;
-            }
-            else
-            {
-                // Entered once, so the summary is shown a single time.
-                state = 3;
-                if ((bool) messageSystem)
-                    messageSystem.ShowSummary(true, true);
-            }
-        }
-        else
-        {
-            if ((bool) messageSystem && messageSystem.GetSummaryMessages() > 0)
-                fadeOutProgress = 0f;
-        }
+        // move the sequence on first, so the alpha always matches the state reached
+        float elapsed = time - startTime;
+        AdvanceState(elapsed);
 
         // draw background
         Color oldColor = GUI.color;
-        GUI.color = new Color (oldColor.r, oldColor.g, oldColor.b, fadeOutProgress);
+        GUI.color = new Color (oldColor.r, oldColor.g, oldColor.b, GetImageAlpha(elapsed));
         int screenWidth = Screen.width;
         int screenHeight = Screen.height;
         int width = bkg.width;
@@ -179,6 +151,49 @@
         }
     }
 	
+    /// <summary>
+    /// Seconds after startTime at which the current state ends; the summary never does.
+    /// </summary>
+    private float GetStateEnd()
+    {
+        switch (state)
+        {
+            case FailState.FadeIn: return fadeInTime;
+            case FailState.Hold: return fadeInTime + scoringTime;
+            case FailState.FadeOut: return fadeInTime + scoringTime + fadeOutTime;
+            default: return float.PositiveInfinity;
+        }
+    }
+
+    private void AdvanceState(float elapsed)
+    {
+        if (state == FailState.FadeIn && (bool) messageSystem)
+            messageSystem.ShowMessages(false);
+
+        // After a long frame several states can be over at once.
+        while (elapsed >= GetStateEnd())
+        {
+            state++;
+            // Entered once per showing, so the summary is shown a single time.
+            if (state == FailState.Summary && (bool) messageSystem)
+                messageSystem.ShowSummary(true, true);
+        }
+    }
+
+    private float GetImageAlpha(float elapsed)
+    {
+        // Alpha rises from 0 to 1 over fadeInTime; at 0.25 s it is 0.5.
+        if (state == FailState.FadeIn)
+            return elapsed / fadeInTime;
+
+        // Without summary messages the image stays opaque to the end.
+        if (state == FailState.Hold || !(bool) messageSystem || messageSystem.GetSummaryMessages() <= 0)
+            return 1f;
+
+        // From 5.5 s to 6.5 s, alpha falls from 1 to 0, reaching 0.5 at 6.0 s.
+        return state == FailState.FadeOut ? (GetStateEnd() - elapsed) / fadeOutTime : 0f;
+    }
+
 	private void Localize() {
 		LocalizeTextures();
 		LocalizeGUIStyles();
